A mapped position row that comes out of serialized data without its backing row, without a channel list, or with an empty entry in that list loads silently, and the gap only surfaces later, far from its cause. In the debugger, such rows are also hard to tell apart. Please have incomplete rows leave a trace warning as they are deserialized, with enough detail to identify the row, and show the same detail in the debugger. Loading must still succeed, and stored values and the serialized format must not change.

CommandPositionRowMapped is a data contract whose members are plain auto-properties, and its comment says the backing row and the row's own values are stored separately. That independence has a cost: nothing relates the two, so nothing notices when one half is absent. The data contract serializer creates the object without running a constructor and simply leaves a member at its default when the incoming data omits it. A missing CommandPositionRowBackingObject therefore becomes null with no sign that anything happened, and the same goes for Channels.

The first code to notice is probably whatever later reads the wrapped row or walks the channels, and by then a null reference says nothing about which row was at fault. The debugger is little help either. The class has no display attribute, so a collection of these rows most likely shows one repeated type name, and each has to be expanded to find its PositionId.

The moment to report this is when the serializer has finished filling the row, so I use an OnDeserialized callback. Checking in the property setters is the obvious alternative, but it would be wrong here: code that builds a row by hand sets its properties one after another, and a half-built row is normal at that stage. Setters also never run for a member that is absent from the data, which is exactly the case I care about. The callback only writes through Trace.TraceWarning. I do not throw, because older saved data may hold such rows and loads today, and I do not fill in an empty list, because that would hide the gap and change what callers read.

The description lives in one private property, used by both the warnings and a DebuggerDisplay attribute, so the two cannot drift apart. I prefer that to overriding ToString, since some caller may already put the row's text on screen or in a log. The property carries no DataMember, so the contract does not pick it up and the serialized form stays as it is. CommandCycleData and CommandPositionRowMappedSingleCycleKinetics name this class as a known type, and that registration is unaffected. For the backing row I print only its runtime type name. A backing row may itself be a mapped row, and following the chain would make the text long, or endless if someone assigned a row to itself.

Take a row stored with PositionId 7, InjectNumber 2 and three channels, but no backing row. Today it deserializes and the class writes nothing. With the change it still deserializes with the same values, and the trace gets "Deserialized position row has no backing row: CommandPositionRowMapped PositionId=7, InjectNumber=2", followed by the row type, "Channels=3" and "Backing=none". If the backing row is present but Channels is missing, the warning says the row has no channel list, and the summary shows "Channels=none" next to the backing type's name.

A few cases need care. A row lacking both parts gets two warnings, one per gap, which keeps each message searchable. A channel list that exists but holds a null entry gets its own message, while an empty list gets none, because zero channels may be legitimate and "Channels=0" in the summary already tells it apart from null. The summary has to cope with both references being null, since that is when it is needed most. One thing still has to be checked: if the assembly ever runs in partial trust, a private serialization callback may not be permitted there.

A test should attach a trace listener and round-trip rows through DataContractSerializer. It should pin down that a complete row writes nothing, that each of the three gaps writes its own warning containing the PositionId, and that the deserialized values, nulls included, equal what was stored. Comparing the serialized XML before and after would confirm that the summary never leaks into the contract.

@@ -6,9 +6,11 @@
 using System.Runtime.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version23.MethodBuilderEntity
 {
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     [DataContract]
     [KnownType(typeof(Version23.MethodBuilderEntity.CommandPositionRow))]
     [KnownType(typeof(Version23.MethodBuilderEntity.CommandPositionRowMapped))]
@@ -23,6 +25,10 @@
         /// Changing the backing row leaves this row's own values unchanged, and changing these
         /// values leaves the backing row unchanged.
         /// </summary>
+        /// <remarks>
+        /// A row deserialized without its backing row or with missing channels is kept as it is;
+        /// a trace warning identifies it.
+        /// </remarks>
         [DataMember]
         public ICommandPositionRow CommandPositionRowBackingObject { get; set; }
         [DataMember]
@@ -56,5 +62,39 @@
         public bool PositionLocked { get; set; }
         [DataMember()]
         public bool IsImportedPosition { get; set; }
+
+        // Shown by the debugger and in the trace warnings. Not a data member, so never serialized.
+        private string DiagnosticSummary
+        {
+            get
+            {
+                return string.Format(
+                    "{0} PositionId={1}, InjectNumber={2}, PositionRowType={3}, Channels={4}, Backing={5}",
+                    GetType().Name,
+                    PositionId,
+                    InjectNumber,
+                    PositionRowType,
+                    Channels == null ? "none" : Channels.Count.ToString(),
+                    CommandPositionRowBackingObject == null ? "none" : CommandPositionRowBackingObject.GetType().Name);
+            }
+        }
+
+        [OnDeserialized]
+        private void TraceIncompleteRow(StreamingContext context)
+        {
+            if (CommandPositionRowBackingObject == null)
+            {
+                Trace.TraceWarning("Deserialized position row has no backing row: " + DiagnosticSummary);
+            }
+
+            if (Channels == null)
+            {
+                Trace.TraceWarning("Deserialized position row has no channel list: " + DiagnosticSummary);
+            }
+            else if (Channels.Contains(null))
+            {
+                Trace.TraceWarning("Deserialized position row has an empty channel entry: " + DiagnosticSummary);
+            }
+        }
     }
 }
